A stitch length node that leaves its protection flag or description unset shows the value of the row's main node. The right-carriage correction and the power tension mode have no such fallback, so bindings see only an empty value.

Please offer effective values for these two, including the power tension item, named with the same WithInheritance suffix so that views can bind to them. A node showing an inherited value, including protection and description, should also announce a change when the main node's value changes; otherwise views stay stale. Nodes with their own value should stay quiet.

Two properties on this class already resolve an unset value. IsProtectWithInheritance reads the main node's IsProtect when its own is null and turns a second null into false, and DescriptionWithInheritance returns the main node's description when its own is null. The power tension mode has only its plain form: PowerTensionSettingsViewModel looks up an item when PowerTensionSettings is set and returns null otherwise. The correction is in the same position, and its change case announces CorrectionRightCarriage and nothing else.

The second half of the problem is staleness. Both existing fallback getters go through ParentViewModel.MainNodeViewModel at the moment they are read, and Cleanup releases handlers only from this node's own NodeItem. Nothing in those getters makes the node listen to the main node, so a view that has shown an inherited description has no prompt from them to read it again. I still have to check that the row does not compensate for this from outside. If it does, the worst outcome is a repeated notification, which is harmless.

Take a node with Description null whose main node says "Rib". DescriptionWithInheritance gives "Rib" today. When the main node's description becomes "Tubular", a fresh read gives "Tubular", but this node announces nothing through the getter's path, so a bound text probably keeps "Rib". With the new behaviour the first read also starts listening to the main node, and the change raises DescriptionWithInheritance here, so the binding reads again and gets "Tubular".

For the correction, take a node with no value of its own and a main node that reads -0.5. CorrectionRightCarriage gives null today and there is no effective counterpart to bind to. CorrectionRightCarriageWithInheritance gives -0.5, while the plain property still gives null. I keep the plain property as it is, because an editor needs to tell an unset value from one that happens to equal the main node's. An own correction of 0 is a value and must not inherit, so the test is for null and not for zero.

The power tension mode needs two forms, the mode and the item that represents it. PowerTensionSettingsViewModel already performs the repository lookup, so I move that lookup into one private method taking a nullable mode and let both item properties use it. For null it still returns null without asking the factory for the repository, which is what the present getter does. When neither this node nor the main node has a mode, the effective mode and its item are both null; there is no sensible default to invent.

The awkward question is when to attach to the main node. The constructor looks like the natural place, but the row probably builds its nodes one after another, and I cannot rely on MainNodeViewModel being assigned while a node is under construction. Attaching on the first read of a fallback avoids that dependency. It also fits the need: a consumer that has never read an inherited value has nothing that can go stale.

That reasoning has to hold when a node changes from set to unset. Suppose a binding has read PowerTensionSettingsWithInheritance while the node had its own mode, so the node never touched the main node. When the mode is cleared, the node's own change case now raises the WithInheritance properties too, the binding reads again, and that read attaches. The opposite direction is covered by the handler, which checks on every main node change whether this node's own value is still null before it announces anything.

An alternative is to have the main node push notifications to its siblings. That would need the row's node collection and a way to raise properties on other instances, which spreads the responsibility over several classes. Another is to subscribe to the main node's public NodeChanged event. That one goes through UiWeakEvent, whose delivery I would have to study first. Listening to NodeItem.NodeChanged on the main node uses the same model event that this class already subscribes to and releases for itself, so the lifetime is plain.

A strong subscription must be released. Cleanup therefore also stops following the main node. Because attaching happens in a getter, a late binding read after Cleanup could otherwise subscribe again and keep a discarded node alive through the model. A flag set in Cleanup prevents that, and the getter still returns the value, just without listening. The flag goes up before the detach, so the order of those two steps leaves no gap on a single thread.

The main node itself needs care. Its fallback asks the row for the main node and gets itself, so following would only duplicate its own handling. The helper skips that case by reference comparison, and the result is simply its own unset value. If the row ever exposes a different main node, the next fallback read detaches from the earlier one and attaches to the current one. The swap alone is not announced, since no property change goes with it; that is outside this request.

The helper casts the row's main node to this class. The row creates its nodes as TableItemNodeStitchLengthViewModel, so I expect the cast to hold whether MainNodeViewModel is declared as the class or as its interface. It lets me read the two plain properties and the model node without depending on what the interface offers. A missing main node keeps failing with a null reference on a fallback read, as dereferencing MainNodeViewModel does now; hiding that would be a separate decision.

I do not relay main node changes through this node's NodeChanged event. That event speaks about the node itself, and the update service and similar consumers could take a relayed change for an edit of this node. Only property notifications are added. The visible effects for existing users are therefore extra notifications for IsProtectWithInheritance and DescriptionWithInheritance on nodes that inherit, with the returned values unchanged.

The new properties sit on the class. Bindings resolve names on the actual object, so views can use them at once; code that holds a node only as ITableItemNodeStitchLengthViewModel would need the interface extended later. All the notifications are raised directly from the model's handler, so the calling thread is whichever one raises the model event.

Tests should pin down the fallback for both new values, including an own correction of 0 that does not inherit and a double unset that yields null. They should check that after a fallback read a main node change raises the matching WithInheritance property, that a node with its own value raises nothing, and that clearing an own value raises the effective property as well. A last case should read a fallback after Cleanup, change the main node, and expect the right value but no notification.

@@ -4,7 +4,8 @@
  * Setters write to the node in a transaction that also clears the owning row's IsOverwritable
  * flag. Node events become property notifications and are relayed to NodeChanged subscribers, and
  * ValuesChanged adds or removes children to mirror the node's gauge values. The WithInheritance
- * properties fall back to the row's main node when this node leaves a value unset.
+ * properties fall back to the row's main node when this node leaves a value unset, and are
+ * announced again when the main node changes a value that this node inherits.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -30,6 +31,17 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// The main node whose changes this node listens to; null until an inherited value is read
+        /// for the first time.
+        /// </summary>
+        private TableItemNodeStitchLengthViewModel? followedMainNode;
+
+        /// <summary>
+        /// Set by Cleanup so that a late read of an inherited value does not subscribe again.
+        /// </summary>
+        private bool isCleanedUp;
+
+        /// <summary>
         /// Mutable backing list of gauge view models; outside code sees it only through the
         /// read-only GaugeNpMmValueCollection wrapper, which still reports adds and removes.
         /// </summary>
@@ -119,7 +131,7 @@
                 // is false.
                 if (IsProtect == null)
                 {
-                    var result = ParentViewModel.MainNodeViewModel.IsProtect;
+                    var result = GetMainNodeForInheritance().IsProtect;
                     return result != null && (bool)result;
                 }
 
@@ -135,7 +147,7 @@
                 // description may itself be null.
                 if (Description == null)
                 {
-                    return ParentViewModel.MainNodeViewModel.Description;
+                    return GetMainNodeForInheritance().Description;
                 }
 
                 return Description;
@@ -176,6 +188,21 @@
                         NodeItem.CorrectionRightCarriage = newValue;
                     });
                 }
+            }
+        }
+
+        public double? CorrectionRightCarriageWithInheritance
+        {
+            get
+            {
+                // Only null inherits; a correction of 0 is a value of its own. The result is null
+                // when the main node has no correction either.
+                if (CorrectionRightCarriage == null)
+                {
+                    return GetMainNodeForInheritance().CorrectionRightCarriage;
+                }
+
+                return CorrectionRightCarriage;
             }
         }
 
@@ -227,23 +254,25 @@
             }
         }
 
-        public IPowerTensionSettingsModeItemViewModel? PowerTensionSettingsViewModel
-        {
-            get
-            {
-                if (PowerTensionSettings != null)
-                {
-                    // Maps the enum value to the matching item of the factory's power tension
-                    // repository; null when unset or when no item has that value.
-                    var repository = ViewModel.Factory.GetPowerTensionSettingsModeViewModel();
-                    var item =
-                        repository.Items.FirstOrDefault(itm => itm.Value == PowerTensionSettings);
-                    return item;
-                }
-
-                return null;
-            }
-        }
+        public PowerTensionSettingsMode? PowerTensionSettingsWithInheritance
+        {
+            get
+            {
+                // An unset mode takes the main node's mode, which may itself be null.
+                if (PowerTensionSettings == null)
+                {
+                    return GetMainNodeForInheritance().PowerTensionSettings;
+                }
+
+                return PowerTensionSettings;
+            }
+        }
+
+        public IPowerTensionSettingsModeItemViewModel? PowerTensionSettingsViewModel =>
+            FindPowerTensionSettingsItem(PowerTensionSettings);
+
+        public IPowerTensionSettingsModeItemViewModel? PowerTensionSettingsViewModelWithInheritance =>
+            FindPowerTensionSettingsItem(PowerTensionSettingsWithInheritance);
 
         /// <summary>
         /// Add and remove are routed to itemChangedUiWeakEvent instead of a field-backed delegate.
@@ -255,20 +284,86 @@
         }
 
         /// <summary>
-        /// Reverses the constructor's subscriptions, cleans up each child so its model handler is
-        /// removed too, then drops all NodeChanged subscribers.
+        /// Reverses the constructor's subscriptions, stops following the main node, cleans up each
+        /// child so its model handler is removed too, then drops all NodeChanged subscribers.
         /// </summary>
         public override void Cleanup()
         {
             NodeItem.NodeChanged -= OnNodeChanged;
             NodeItem.ValuesChanged -= OnCollectionChanged;
 
+            isCleanedUp = true;
+            StopFollowingMainNode();
+
             foreach (var stitchLengthGaugeNpMmValue in GaugeNpMmValueItems)
             {
                 ((ICleanup)stitchLengthGaugeNpMmValue).Cleanup();
             }
 
             itemChangedUiWeakEvent.Clear();
+        }
+
+        /// <summary>
+        /// Returns the row's main node and starts listening to it, so that whoever reads an
+        /// inherited value is told when it changes. The main node never listens to itself.
+        /// </summary>
+        private TableItemNodeStitchLengthViewModel GetMainNodeForInheritance()
+        {
+            var mainNode = (TableItemNodeStitchLengthViewModel)ParentViewModel.MainNodeViewModel;
+
+            if (!isCleanedUp && !ReferenceEquals(mainNode, this) && !ReferenceEquals(mainNode, followedMainNode))
+            {
+                StopFollowingMainNode();
+
+                mainNode.NodeItem.NodeChanged += OnMainNodeChanged;
+                followedMainNode = mainNode;
+            }
+
+            return mainNode;
+        }
+
+        private void StopFollowingMainNode()
+        {
+            if (followedMainNode != null)
+            {
+                followedMainNode.NodeItem.NodeChanged -= OnMainNodeChanged;
+                followedMainNode = null;
+            }
+        }
+
+        private void OnMainNodeChanged(object sender, EventArgs<TableItemRefNodeStitchLengthProperties> e)
+        {
+            // Only values this node leaves unset are affected. NodeChanged is not fired, because
+            // this node itself has not changed.
+            switch (e.Argument)
+            {
+                case TableItemRefNodeStitchLengthProperties.Description when Description == null:
+                    OnPropertyChanged(() => DescriptionWithInheritance);
+                    break;
+                case TableItemRefNodeStitchLengthProperties.PowerTensionSettings when PowerTensionSettings == null:
+                    OnPropertyChanged(() => PowerTensionSettingsWithInheritance);
+                    OnPropertyChanged(() => PowerTensionSettingsViewModelWithInheritance);
+                    break;
+                case TableItemRefNodeStitchLengthProperties.CorrectionRightCarriage when CorrectionRightCarriage == null:
+                    OnPropertyChanged(() => CorrectionRightCarriageWithInheritance);
+                    break;
+                case TableItemRefNodeStitchLengthProperties.IsProtect when IsProtect == null:
+                    OnPropertyChanged(() => IsProtectWithInheritance);
+                    break;
+            }
+        }
+
+        private IPowerTensionSettingsModeItemViewModel? FindPowerTensionSettingsItem(PowerTensionSettingsMode? mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            // Maps the enum value to the matching item of the factory's power tension repository;
+            // null when no item has that value.
+            var repository = ViewModel.Factory.GetPowerTensionSettingsModeViewModel();
+            return repository.Items.FirstOrDefault(itm => itm.Value == mode);
         }
 
         private void InitGaugeNpMmValues()
@@ -320,9 +415,12 @@
                 case TableItemRefNodeStitchLengthProperties.PowerTensionSettings:
                     OnPropertyChanged(() => PowerTensionSettings);
                     OnPropertyChanged(() => PowerTensionSettingsViewModel);
+                    OnPropertyChanged(() => PowerTensionSettingsWithInheritance);
+                    OnPropertyChanged(() => PowerTensionSettingsViewModelWithInheritance);
                     break;
                 case TableItemRefNodeStitchLengthProperties.CorrectionRightCarriage:
                     OnPropertyChanged(() => CorrectionRightCarriage);
+                    OnPropertyChanged(() => CorrectionRightCarriageWithInheritance);
                     break;
                 case TableItemRefNodeStitchLengthProperties.IsProtect:
                     OnPropertyChanged(() => IsProtect);
